Building the brightness block in LedLuminance spells out every timer slot by hand: a separate Add call for each hour, minute and brightness of all eight slots, one Add per trailing zero, then a manual copy into an array. The field declarations repeat the same way, one line per hour, minute and brightness. Any future change to the slot layout means editing dozens of near-identical lines, and a missed line is easy to overlook. Please make the slot handling compact and uniform. The bytes produced, the public properties and the serialized fields must stay exactly as they are today.

LedLuminance holds the settings for one brightness block: a type, a timer-enable flag, a manual level, eight timer slots of hour, minute and brightness, and a sensor code. GetValue turns these into a byte array. Byte 0 is a length placeholder. Then come luminanceType, luminanceTimerEnable and manualLuminance, then each slot as hour, minute, brightness from slot 1 to slot 8, then sensorCode, then four zero bytes. Finally the count is written back into byte 0 and the list is copied into a fresh array.

The problem is plain repetition. The slot section is twenty-four Add calls that differ only in a digit and a field name, the four trailing zeros are four identical Add calls, and the copy at the end allocates an array by hand and calls CopyTo when the list could return an array itself. The field block has the same shape: sixteen single-field lines for hours and minutes, and eight luminance lines that each repeat the 0x0f default. Nothing here is wrong today. But a slip such as writing minute3 where minute4 belongs would compile and quietly corrupt one slot on the wire, and nobody would catch it by reading twenty-four lookalike lines.

The obvious deeper fix is to turn the slot fields into three arrays, hours, minutes and luminances, and index them from the properties. I am not doing that. The class is marked [Serializable], and it sits inside LedPanel as the Luminance property, which is probably saved along with the rest of a panel's configuration. Binary serialization records private fields by name, so renaming hour1 through luminance8, or replacing them with arrays, would probably stop older saved panels from loading. XML serialization would go through the public properties, and those stay the same either way. The safe boundary is this: every private field keeps its name, type and default, and every public property keeps its name and behaviour. The cleanup stays inside the declarations' layout and the body of GetValue.

For the fields, C# lets one declaration statement introduce several fields of the same type. I am going to declare each slot's hour and minute together, so "private byte hour1, minute1;" through "private byte hour8, minute8;". That keeps the exact names, keeps the type byte, keeps the implicit zero defaults, and even keeps the interleaved hour1, minute1, hour2 order of the current lines. For the slot brightnesses, one statement declares luminance1 through luminance8, each still initialised to 0x0f, wrapped over two lines. I leave manualLuminance on its own line under its doc comment. The comment says every brightness level defaults to 0x0F, and the grouped line still makes that true. The sensor fields I leave alone, because they are only three lines and each has its own meaning.

In GetValue the local list changes from IList<Byte> to List<byte>. That gives access to AddRange and ToArray, which the interface lacks. The list is local and never escapes, so the declared type matters to nobody else. The four header Adds stay as they are, because the length placeholder and the three scalar settings have different meanings and do not form a pattern worth looping over.

The slots become a jagged array, timerSlots, with one row per slot, written as new byte[] { hourN, minuteN, luminanceN }. A foreach then passes each row to AddRange. I prefer this to a for loop over an index plus some way of looking up the Nth field. Without arrays behind the fields, that lookup would need a switch or reflection, which is more code and slower than what it replaces. The table puts each slot's wire order on one line, hour, minute, brightness, so a reader can check the layout at a glance. The existing comment warns that the wire order differs from the field declarations. I am rewriting it to say simply that each slot is written as hour, minute, then brightness, starting with slot 1, because the table now shows the order directly.

The four trailing zeros become dataList.AddRange(new byte[4]). A new byte array is zero-filled by the runtime, so this appends exactly four 0x00 bytes. It reads as "four zero bytes", which is what the existing comment already says, so that comment stays.

The length step keeps its logic: dataList[0] = (byte)dataList.Count. Only the copy changes, to return dataList.ToArray(). The existing comment about the length still holds and stays untouched. The count covers every byte, including byte 0, and the cast is safe while the block stays under 256 bytes.

The byte count needs checking. Today the list gets one placeholder, three header bytes, twenty-four slot bytes, one sensorCode and four zeros: 1 + 3 + 24 + 1 + 4 = 33. After the change it gets the same four header bytes from the unchanged Adds, eight rows of three bytes from the table, the single sensorCode Add and four bytes from AddRange. That is again 33, so byte 0 is 33 in both versions. The order matches too. The table rows run slot 1 to slot 8, and within a row the values run hour, minute, brightness, which is exactly the sequence of the old Add calls.

Here is a concrete case. Take the object the library test builds: LuminanceType 1, ManualLuminance 9, Hour1 7, Luminance8 3, everything else at its default. The current code returns 33 bytes. The first seven are 33, 1, 0, 9, 7, 0, 15: length, type, timer enable, manual level, then slot 1 as hour 7, minute 0 and the default brightness 0x0f. Slots 2 to 7 each give 0, 0, 15. Slot 8 gives 0, 0, 3 at indices 25, 26 and 27, sensorCode 0 sits at index 28, and indices 29 to 32 are zero. The new code produces the same 33 bytes in the same positions, because each value comes from the same field in the same sequence.

A second case is a default-constructed object. Every hour and minute is zero, and every brightness, including the manual level, is 0x0f. Both versions return 33, 0, 0, 15, then eight repetitions of 0, 0, 15, then five zeros. That matters because it shows the grouped field declarations keep the 0x0f defaults. If a multi-declarator line dropped an initialiser, one of those 15s would become 0 in this output.

Edge cases are few. sensorMaxValue and sensorMinValue are still not written. That is today's behaviour, and a refactor must not change the protocol a panel expects, so I am leaving it alone. GetValue still builds a new array on every call, so callers that modify the returned array cannot affect the object. The method still does not validate hours, minutes or brightness values; it never did, and adding validation would be a behaviour change this task does not ask for.

A test should lock the output down byte for byte, not just check the length. The object from the library test is a good fixture. Compare its whole 33-byte result against a literal array, and also compare a default-constructed instance against 33, 0, 0, 15, eight copies of 0, 0, 15, and five zeros. A serialization round trip is also worth a check: binary-serialize an instance, deserialize it, and confirm GetValue returns identical bytes. That confirms the field names and defaults came through the regrouping unchanged.

Nothing outside this class needs to change. LedPanel only creates the object and exposes it, and the test only uses the property setters and GetValue. Every property name, type and getter and setter stays as it is, and GetValue keeps its signature and its output.

@@ -11,34 +11,20 @@
     {
         private byte luminanceType;
         private byte luminanceTimerEnable;
-        private byte hour1;
-        private byte minute1;
-        private byte hour2;
-        private byte minute2;
-        private byte hour3;
-        private byte minute3;
-        private byte hour4;
-        private byte minute4;
-        private byte hour5;
-        private byte minute5;
-        private byte hour6;
-        private byte minute6;
-        private byte hour7;
-        private byte minute7;
-        private byte hour8;
-        private byte minute8;
+        private byte hour1, minute1;
+        private byte hour2, minute2;
+        private byte hour3, minute3;
+        private byte hour4, minute4;
+        private byte hour5, minute5;
+        private byte hour6, minute6;
+        private byte hour7, minute7;
+        private byte hour8, minute8;
         /// <summary>
         /// Every brightness level defaults to 0x0F until it is set.
         /// </summary>
         private byte manualLuminance = 0x0F;
-        private byte luminance1 = 0x0f;
-        private byte luminance2 = 0x0f;
-        private byte luminance3 = 0x0f;
-        private byte luminance4 = 0x0f;
-        private byte luminance5 = 0x0f;
-        private byte luminance6 = 0x0f;
-        private byte luminance7 = 0x0f;
-        private byte luminance8 = 0x0f;
+        private byte luminance1 = 0x0f, luminance2 = 0x0f, luminance3 = 0x0f, luminance4 = 0x0f,
+            luminance5 = 0x0f, luminance6 = 0x0f, luminance7 = 0x0f, luminance8 = 0x0f;
         private byte sensorCode = 0;
         private byte sensorMaxValue = 0;
         private byte sensorMinValue = 0;
@@ -199,54 +185,39 @@
         /// <returns></returns>
         public byte[] GetValue()
         {
-            IList<Byte> dataList = new List<byte>();
+            List<byte> dataList = new List<byte>();
             // This is a placeholder for the length byte, which is filled in at the end once all
             // bytes are added.
             dataList.Add(0x00);
             dataList.Add(luminanceType);
             dataList.Add(luminanceTimerEnable);
             dataList.Add(manualLuminance);
-            // Each timer slot is written as hour, minute, then its brightness. The order differs
-            // from the field declarations, so the property order cannot be relied on.
-            dataList.Add(hour1);
-            dataList.Add(minute1);
-            dataList.Add(luminance1);
-            dataList.Add(hour2);
-            dataList.Add(minute2);
-            dataList.Add(luminance2);
-            dataList.Add(hour3);
-            dataList.Add(minute3);
-            dataList.Add(luminance3);
-            dataList.Add(hour4);
-            dataList.Add(minute4);
-            dataList.Add(luminance4);
-            dataList.Add(hour5);
-            dataList.Add(minute5);
-            dataList.Add(luminance5);
-            dataList.Add(hour6);
-            dataList.Add(minute6);
-            dataList.Add(luminance6);
-            dataList.Add(hour7);
-            dataList.Add(minute7);
-            dataList.Add(luminance7);
-            dataList.Add(hour8);
-            dataList.Add(minute8);
-            dataList.Add(luminance8);
+            // Each timer slot is written as hour, minute, then its brightness, starting with slot 1.
+            byte[][] timerSlots = new byte[][]
+            {
+                new byte[] { hour1, minute1, luminance1 },
+                new byte[] { hour2, minute2, luminance2 },
+                new byte[] { hour3, minute3, luminance3 },
+                new byte[] { hour4, minute4, luminance4 },
+                new byte[] { hour5, minute5, luminance5 },
+                new byte[] { hour6, minute6, luminance6 },
+                new byte[] { hour7, minute7, luminance7 },
+                new byte[] { hour8, minute8, luminance8 }
+            };
+            foreach (byte[] slot in timerSlots)
+            {
+                dataList.AddRange(slot);
+            }
             dataList.Add(sensorCode);
             // Four trailing zero bytes. They count towards the length written into byte 0.
-            dataList.Add(0x00);
-            dataList.Add(0x00);
-            dataList.Add(0x00);
-            dataList.Add(0x00);
+            dataList.AddRange(new byte[4]);
 
 
             // The length is the count of all bytes, including this one. Appending fields above
             // updates it automatically, and it fits in a byte while the block stays under 256
             // bytes.
             dataList[0] = (byte)dataList.Count;
-            byte[] dataArray = new byte[dataList.Count];
-            dataList.CopyTo(dataArray, 0);
-            return dataArray;            
+            return dataList.ToArray();
         }
 
 
